When the portable player is unplugged between the readiness check and a later step, asking the device handler for total or free space, or starting an upload, fails with whatever error the player manager happens to raise. Nothing in it says that the device is gone. In that situation these three operations should fail with an invalid-operation error that says what was being attempted and that no player is connected, with the original failure still attached. Failures that happen while a player is attached must come through unchanged, and successful calls must behave as they do today.

The two space queries go straight to `mManager.GetDevice(0)` and read a property from whatever comes back. The comment above the total space line admits the assumption: callers check `IsReady` first to know that a device exists. `BeginWrite` copies the collection into an array and hands it to the manager with no thought for failure. None of the three does anything when the manager cannot do its job.

The weakness is that a readiness check only describes the moment it runs. A player is something people pull out of a USB port, and the arrange page asks for readiness first and for free and total space after it. If the cable goes in between, the check was right and the query still fails. What surfaces then depends on how the manager treats index 0 with nothing attached: probably an index or interop error, or a null reference if it hands back null. None of those tells a reader of the error that the player is missing.

The obvious alternative is to test the device count at the top of each method and throw early. I prefer not to, because it changes more than the failure. If the manager tolerates some call with a count of zero, an early check turns a working call into an error, and I would have to verify the manager to rule that out. Tests also call `BeginWrite` on a freshly created handler, so I want no new precondition there. An early check also leaves the same gap it is meant to close, since the device can vanish just after it.

So I let the call run and look at the device count only once it has failed. `ThrowIfNoDevice` takes a short description of the operation and the caught exception. If `DeviceCount` is above zero it returns, and the catch block rethrows with a bare `throw`, so the original exception keeps its type and message. If the count is zero it raises an `InvalidOperationException` with the original as its inner exception. A call that succeeds never reaches this code.

Take `GetFreeSpace` with no device attached, and suppose `GetDevice(0)` returns null. Today the caller gets a bare `NullReferenceException`. With the new lines it gets "Cannot read the free space because no portable audio player is connected." and the null reference sits underneath as the cause. With one device attached that reports 1000000 bytes free, the result is 1000000 both before and after.

For `BeginWrite`, take a collection of two paths and a player that is pulled out just before the call. If the manager throws, its exception escapes as it is today; afterwards the message is "Cannot start the upload because no portable audio player is connected." If the player is still there and the manager rejects one of the files, the count is 1, so the manager's own complaint reaches the caller untouched. That matters, because blaming a missing device for a bad file would be worse than the present behaviour.

I keep the array copy outside the try block. A problem with the collection itself has nothing to do with the device and should not be relabelled merely because no player happens to be attached. Only the manager call is covered. The write probably goes on after `BeginWrite` returns, so a player removed halfway through is reported by other means, if at all, and this work does not claim to handle it. It covers errors thrown while the write is being started.

There is one small race left. If the player is plugged back in between the failure and the count, the original exception goes through. That is no worse than today. The reverse also exists: a call can fail for another reason just as the device disappears, and it is then reported as a missing player. The inner exception keeps the real cause available, which is the main reason to carry it along.

The exception type does change in the no-device case, and a caller that catches a specific manager exception around these calls would notice. I still have to check the pages for such handlers. To make the new behaviour part of the contract rather than a private detail, I document it on the three interface members. The message is plain English meant for diagnosis, so a page that wants to show something to the user should still use its own localized text.

A test should pin down both sides. With a manager that has no devices and fails, each of the three calls should give an `InvalidOperationException` that names its own operation and has a non-null inner exception. With a device attached and a manager that throws, the very same exception should come out. A successful space query and a successful write should also be covered, to show that neither result is altered.

@@ -26,8 +26,14 @@
 
 		void Connect();
 
+		/// <exception cref="InvalidOperationException">
+		/// The total space cannot be read because no player is connected.
+		/// </exception>
 		ulong GetTotalSpace();
 
+		/// <exception cref="InvalidOperationException">
+		/// The free space cannot be read because no player is connected.
+		/// </exception>
 		ulong GetFreeSpace();
 
 		StringCollection GetAllTracks();
@@ -38,6 +44,9 @@
 
 		StringCollection GetTracksForGenre(string genre);
 
+		/// <exception cref="InvalidOperationException">
+		/// The upload cannot be started because no player is connected.
+		/// </exception>
 		void BeginWrite(StringCollection files);
 
 		void CancelWrite();
@@ -57,6 +66,21 @@
 		/// Dispose.
 		/// </summary>
 		private PortableAudioPlayerManager mManager = new PortableAudioPlayerManager();
+
+		/// <summary>
+		/// Called after the manager has failed. With no device attached, the failure is reported
+		/// as a missing player and the original exception is kept as the inner one. With a device
+		/// still attached it returns, and the caller rethrows the original.
+		/// </summary>
+		private void ThrowIfNoDevice(string operation, Exception cause)
+		{
+			if (mManager.DeviceCount > 0)
+				return;
+
+			throw new InvalidOperationException(
+				"Cannot " + operation + " because no portable audio player is connected.", cause);
+		}
+
 		#region SimpleMediaHandler Members
 
 		public bool IsReady()
@@ -79,12 +103,29 @@
 		{
 			// Reads device 0 directly rather than the current Device, so callers check IsReady
 			// first to know that a device exists.
-			return mManager.GetDevice(0).TotalSpace;
+			try
+			{
+				return mManager.GetDevice(0).TotalSpace;
+			}
+			catch (Exception ex)
+			{
+				// The player can be unplugged after the IsReady check.
+				ThrowIfNoDevice("read the total space", ex);
+				throw;
+			}
 		}
 
 		public ulong GetFreeSpace()
 		{
-			return mManager.GetDevice(0).FreeSpace;
+			try
+			{
+				return mManager.GetDevice(0).FreeSpace;
+			}
+			catch (Exception ex)
+			{
+				ThrowIfNoDevice("read the free space", ex);
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -195,7 +236,18 @@
 			// length; an empty list gives an empty array.
 			string[] filelist = new string[files.Count];
 			files.CopyTo(filelist, 0);
-			mManager.BeginWrite(filelist);
+
+			try
+			{
+				mManager.BeginWrite(filelist);
+			}
+			catch (Exception ex)
+			{
+				// Only a missing player is reported differently; a failure with the player
+				// attached, such as a rejected file, keeps the manager's own exception.
+				ThrowIfNoDevice("start the upload", ex);
+				throw;
+			}
 		}
 
 		public void CancelWrite()
